The document type claims to cover the BU_ statement of a DBC file, but the parser reads past it, so a caller cannot learn which nodes are on the network. Comments attached to nodes are lost too; only signal comments survive.

Please make the declared nodes available from the parsed document as Nodes, in file order, each with its Name and its Comment, which stays null when the file gives none. A file with no nodes should give an empty list. A comment for a node not yet declared is dropped, as for signals, and one for a known node without quoted text is an error.

The summary on Document lists BU_ among the things a parsed document holds, yet the class has only Version, Messages and the value tables to show for it. The header comment is the more honest of the two: it says that BS_ and BU_ have no case and are read past. In the switch, the VERSION case is followed directly by BO_, so a node line matches nothing and its names are gone once the loop moves on.

The comment side has the same gap. The CM_ case compares tokens[1] with SG_ and does nothing for any other value. A statement such as CM_ BU_ Engine "Engine controller"; is therefore accepted and forgotten. Even if the names were kept, that text would still be missing, and it is usually the only human description of a node in the file. I want to handle both together, because a node is a natural owner for its comment.

For the shape of the result I add a small DocumentNode class next to DocumentVersion, with Name and Comment, and a get-only Nodes list on Document beside Messages. A plain list of strings would be shorter, but it leaves nowhere to put the comment except a second lookup keyed by name. Message comments are a tempting neighbour, but they would need somewhere to live on Message, and I would have to check that type first, so I leave them out.

Take the line BU_: Engine Gearbox. Its tokens are BU_, a colon, Engine and Gearbox. Today they produce nothing at all. With the new case, ParseNodes starts at index 1, passes over the colon because it is neither a letter nor an underscore, and returns two nodes named Engine and Gearbox in that order, which are appended to Nodes. If CM_ BU_ Engine "Engine controller"; follows, the name is token 2 and the text is token 3, so the first node's Comment becomes Engine controller while Gearbox keeps null.

I deliberately do not demand the colon. Node lines are ignored today whatever they contain, so a strict check could make a file that loads now start failing over a line nobody used. Taking only tokens that begin with a letter or an underscore keeps stray punctuation out of the list without raising an error. The price is that a name starting with a digit is skipped silently; DBC names follow the usual identifier rules, so I accept that. A bare BU_: simply adds nothing, and the list is created with the document, so callers never meet a null.

Node comments follow the rule that signal comments already have: look the owner up among what has been read so far, and drop the comment if it is not there. Holding such comments back until the end of the text would be friendlier to odd files, but it would make the two kinds of comment behave differently. One consequence is worth stating. A comment for a known node that lacks its quoted text is ignored at present, and will now be rejected, because it goes through the same Unquote call as a signal comment. A comment for an unknown node stays harmless, malformed or not, since its text is never examined.

Existing callers should not feel the addition. They read Version, Messages and AllValueTables, and none of those is filled differently; the SG_ branch of the CM_ case keeps its lookup and its assignment. Three comments do become false or incomplete: the header on what is produced and skipped, the class summary, and the note in the CM_ case saying that only signal comments are kept. They need correcting along with the code.

Tests should pin down the two-node line with its order, an empty BU_: giving an empty list, and a node comment landing on the right node while the other stays null. I would also cover a comment that precedes its node line being dropped, a known node with an unquoted comment failing, and a signal comment in the same text still arriving on its signal.

@@ -1,10 +1,12 @@
 /*
- * Turns DBC text into a Document of messages, their signals, value tables and signal comments.
+ * Turns DBC text into a Document of nodes, messages, their signals, value tables and the comments
+ * of signals and nodes.
  * TryParse splits the text on '\n', tokenizes each trimmed line and dispatches on the first token.
  * VERSION, BS_, BU_, BO_ and SG_ are single-line statements; any other statement is joined with
- * the following lines until its last token is ';'. SG_ lines attach to the latest BO_, and VAL_
- * and CM_ SG_ look up their message by address among BO_ lines already read, so statement order
- * matters. Keywords without a case, BS_ and BU_ among them, are read past.
+ * the following lines until its last token is ';'. SG_ lines attach to the latest BO_, VAL_ and
+ * CM_ SG_ look up their message by address among BO_ lines already read, and CM_ BU_ looks up its
+ * node by name among BU_ lines already read, so statement order matters. Keywords without a case,
+ * BS_ among them, are read past.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
     }
 
     /// <summary>
-    /// A parsed DBC (CAN database) document: VERSION, BU_, BO_ with their SG_, VAL_TABLE_, VAL_ and the signals' CM_
+    /// A network node named in the BU_ statement of a DBC document
+    /// </summary>
+    public class DocumentNode
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Text of the node's CM_ BU_ statement, null without one
+        /// </summary>
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// A parsed DBC (CAN database) document: VERSION, BU_, BO_ with their SG_, VAL_TABLE_, VAL_ and the CM_ of signals and nodes
     /// </summary>
     public class Document
     {
         public DocumentVersion Version { get; set; }
+
+        /// <summary>
+        /// The BU_ nodes in file order
+        /// </summary>
+        public List<DocumentNode> Nodes { get; } = new List<DocumentNode>();
 
         public List<Message> Messages { get; } = new List<Message>();
 
@@ -86,6 +106,10 @@
                     {
                         case "VERSION":
                             doc.Version = new DocumentVersion { StringValue = Unquote(tokens[1]) };
+                            break;
+
+                        case "BU_":
+                            doc.Nodes.AddRange(ParseNodes(tokens));
                             break;
 
                         case "BO_":
@@ -129,9 +153,10 @@
                             break;
 
                         case "CM_":
-                            // Only signal comments are kept, and a comment whose message or signal
-                            // has not been read yet is dropped. In CM_ SG_ 100 Speed "text" ; the
-                            // comment is token 4.
+                            // Only signal and node comments are kept, and a comment whose message,
+                            // signal or node has not been read yet is dropped. In
+                            // CM_ SG_ 100 Speed "text" ; the comment is token 4, in
+                            // CM_ BU_ Engine "text" ; it is token 3.
                             if (tokens[1] == "SG_")
                             {
                                 Signal signal = doc.FindSignal(ParseUInt(tokens[2]), tokens[3]);
@@ -140,6 +165,14 @@
                                     signal.Comment = Unquote(tokens[4]);
                                 }
                             }
+                            else if (tokens[1] == "BU_")
+                            {
+                                DocumentNode node = doc.FindNode(tokens[2]);
+                                if (node != null)
+                                {
+                                    node.Comment = Unquote(tokens[3]);
+                                }
+                            }
                             break;
                     }
                 }
@@ -164,6 +197,27 @@
         {
             Message message = FindMessage(address);
             return message == null ? null : message.Signals.Find(s => s.Name == name);
+        }
+
+        private DocumentNode FindNode(string name)
+        {
+            return Nodes.Find(n => n.Name == name);
+        }
+
+        // BU_: name name ...
+        private static List<DocumentNode> ParseNodes(List<string> tokens)
+        {
+            List<DocumentNode> nodes = new List<DocumentNode>();
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                // Only a token that can start a name is a node; this passes over the ':'.
+                char first = tokens[i][0];
+                if (Char.IsLetter(first) || (first == '_'))
+                {
+                    nodes.Add(new DocumentNode { Name = tokens[i] });
+                }
+            }
+            return nodes;
         }
 
         // SG_ name [multiplexer] : start|size@order sign (factor,offset) [min|max] "unit" receivers
